Checking a group in the stream group tree selects everything beneath it, but nothing travels the other way. Uncheck one stream under a checked group and the group still claims to be fully selected, and checking it again does nothing because it already holds that value.

A group should always reflect a selection change made below it, at every level up: checked when all its direct children are checked, unchecked when none are, indeterminate otherwise. Such a change must not overwrite siblings. Ancestors whose state changes this way should raise the usual notifications, which can now carry an indeterminate value.

The IsSelected setter moves information in one direction only. When the value differs from the stored one it is saved, PropertyChanged and SubPropertyChanged are raised, and then a true or false value is assigned to every entry in Children. Nothing in that sequence touches Parent, so a node's state describes the last value assigned to it and not what is selected beneath it.

A small example shows the damage. Take a group holding true with children A and B, both true. Setting B to false stores false on B and raises B's events, and the group stays true. The check box now claims something untrue. Worse, assigning true to the group to get B back has no effect, because the setter compares against the stored value and finds them equal. The only way back through the group is to assign false or null and then true.

The class is already shaped for the missing half. The selection is a bool? whose null is documented as the indeterminate state, and the field _isUpdatingParent is documented as the mode where a value is stored and announced but not copied to the children. That is exactly what a group needs when its state is derived from below. _isUpdatingChildren is raised and lowered around the downward loop, yet the setter never consults it. I want to give both flags their evident purpose and not invent a second mechanism.

So at the end of a real change the setter tells the parent, if there is one, to bring itself in line with its children. The parent works out the combined value and assigns it through its own IsSelected while _isUpdatingParent is true. Going through the setter matters: the ancestor raises both events in the normal way, and because the setter ends by telling its own parent, the walk continues up the tree without a separate loop. It stops at the root, or at the first ancestor whose combined value is unchanged, since nothing above that point can depend on the difference.

With the example above, setting B to false now makes the group compare A's true with B's false and take null. Its SubPropertyChanged event carries true as the old value and null as the new one, and A is untouched because null is never copied down. Assigning true to the group is now a genuine change from null, so it reaches the children: A already holds true and ignores it, B goes from false to true, and the group ends at true.

The combining rule is short. Start from the first child's value and return null as soon as any other child differs; otherwise return the shared value. A child that is itself null needs no special branch. If it sits beside a true or false sibling the values differ and the answer is null, and if every child is null the shared value is null anyway. Only direct children are inspected, because each child group has already summarised its own subtree by the time it reports.

The downward pass needs protection from the upward one. When a group with two false children is set to true, the first child changes and reports back while the second is still false. Without a guard the group would combine true and false into null, and since the loop assigns the current _isSelected, the second child would then receive null. This is where _isUpdatingChildren comes in: while it is true the group ignores reports from its children, because it is the one dictating their value. Once the loop is over, the group reports to its own parent once.

Reading that flag also changes what an exception can do. The loop runs event handlers belonging to other code, and if one of them throws today, _isUpdatingChildren is simply left true with no effect on the setter. Once it silences reports, a leftover true would leave the group deaf to its children until a later downward pass completes. I therefore reset it in a finally block, and treat _isUpdatingParent the same way, since a leftover true there would stop the group from selecting its children until a later upward step completes. The exception itself still reaches the caller.

One alternative is for each group to subscribe to its children's PropertyChanged. That would need hooks on Children as well, to attach and detach handlers as nodes come and go. The tree builder already sets node.Parent before calling parentNode.Children.Add(node), so the upward link is there for the taking, and a direct call is easier to follow. The price is that a node placed in Children without a Parent reports to nobody, which I note on the Parent property.

I also considered recomputing whenever a child is added, and decided against it. If a group is given true before its children are attached, the first unchecked child would silently turn it to false, which alters how a tree may be built today. So only a change of selection triggers the upward step. A tree assembled with mismatched values stays as assembled until a child's value changes, at which point its direct parent is recomputed from all of its children. A parent whose Children is still empty keeps its own value, which covers the moment between setting Parent and adding the node.

Listeners see a difference. Changing one leaf can now raise events on several nodes, in order from the leaf upward, and SubPropertyChanged can deliver null for a group that nobody assigned directly. Code that checks several leaves one at a time may see a group pass from false through null to true. Any handler that assumes a new value is always true or false, or reads IsSelected.Value on a group, still has to be checked. I think null is the right answer there, since a partly selected group is neither.

Assigning null to a group directly keeps its present meaning for the children, which are left alone; the only addition is that the group's parent hears about it. The cost is modest too. A single change scans the siblings at each level until a difference turns up, and during a downward pass each child's report returns immediately at the guard.

Tests should pin down a three-level tree. Checking one of two leaves makes both its group and the root null when the root has another, unchecked group; checking everything makes all of them true, and unchecking everything makes them false. Siblings must keep their values throughout. Assigning true to a null group must select every leaf and raise a single SubPropertyChanged on that group, which proves the guard holds. A last case should have a leaf handler throw during a downward pass, then confirm that a later leaf change still reaches the group.

@@ -1,7 +1,9 @@
 /*
- * Models one node of a checkable tree with three-valued selection that flows downward. Setting
+ * Models one node of a checkable tree with three-valued selection that flows both ways. Setting
  * IsSelected to true or false on a node assigns the same value to each child, and each child does
- * the same for its own children through the same setter. Each change raises PropertyChanged for
+ * the same for its own children through the same setter. A changed node also reports to its Parent,
+ * which takes the value its children share, or null when they differ, and reports further up in
+ * the same way. Each change raises PropertyChanged for
  * binding and SubPropertyChanged with the node's FullName and its old and new values, so a
  * listener can follow changes in the subtree.
  */
@@ -20,10 +22,14 @@
         private ObservableCollection<StreamGroupTreeNode> _children = new ObservableCollection<StreamGroupTreeNode>();
         private string _name;
         /// <summary>
-        /// Starts unchecked, and null stands for the indeterminate state, which is never copied to
-        /// the children.
+        /// Starts unchecked, and null stands for the indeterminate state, which a node takes when
+        /// its children differ and which is never copied to the children.
         /// </summary>
         private bool? _isSelected = false;
+        /// <summary>
+        /// While this is true, the node is handing its own value down, so reports from its children
+        /// are ignored.
+        /// </summary>
         private bool _isUpdatingChildren;
         /// <summary>
         /// While this is true, the setter stores and announces a new value but does not copy it to
@@ -52,6 +58,10 @@
                 OnPropertyChanged("Name");
             }
         }
+        /// <summary>
+        /// True or false is passed on to all children. A change in a child sets this to the value
+        /// all children share, or to null when they differ.
+        /// </summary>
         public bool? IsSelected
         {
             get
@@ -62,7 +72,8 @@
             set
             {
                 // Assigning an equal value does nothing, which also ends the recursion in any
-                // subtree that already holds the value.
+                // subtree that already holds the value, and the way up at the first ancestor
+                // whose state is unaffected.
                 if (_isSelected != value)
                 {
                     bool? oldValue = _isSelected;
@@ -77,18 +88,30 @@
                     }
 
                     // Example: setting true on a node with two children sets both children true,
-                    // and each child repeats this for its own children. Setting null stops here
-                    // and leaves the children as they are.
+                    // and each child repeats this for its own children. Setting null leaves the
+                    // children as they are.
                     if (_isSelected.HasValue && !_isUpdatingParent)
                     {
                         _isUpdatingChildren = true;
 
-                        foreach (StreamGroupTreeNode child in Children)
+                        try
                         {
-                            child.IsSelected = _isSelected;
+                            foreach (StreamGroupTreeNode child in Children)
+                            {
+                                child.IsSelected = _isSelected;
+                            }
                         }
+                        finally
+                        {
+                            // A throwing handler must not leave the node deaf to its children.
+                            _isUpdatingChildren = false;
+                        }
+                    }
 
-                        _isUpdatingChildren = false;
+                    // The parent ignores this while it is itself handing a value down.
+                    if (_parent != null)
+                    {
+                        _parent.UpdateSelectionFromChildren();
                     }
                 }
             }
@@ -96,8 +119,16 @@
         public string Path { get; set; }
         public string FullName { get; set; }
         public ObservableCollection<StreamGroupTreeNode> Children => _children;
+        /// <summary>
+        /// Raised for every change of this node's selection, including one that follows from its
+        /// children, in which case the new value can be null.
+        /// </summary>
         public event EventHandler<SubPropertyChangedEventArgs> SubPropertyChanged;
 
+        /// <summary>
+        /// The node that selection changes are reported to. Without it, a node in Children does not
+        /// affect the state of the group above.
+        /// </summary>
         public StreamGroupTreeNode Parent
         {
             get => _parent;
@@ -119,5 +150,47 @@
         }
         public string ToolTip { get; set; }
         public string GenericType { get; set; }
+
+        /// <summary>
+        /// Brings this node in line with its children after one of them has changed. The value goes
+        /// through the setter, so it is announced and reported to the next parent as well.
+        /// </summary>
+        private void UpdateSelectionFromChildren()
+        {
+            if (_isUpdatingChildren || Children.Count == 0)
+            {
+                return;
+            }
+
+            _isUpdatingParent = true;
+
+            try
+            {
+                IsSelected = CombineChildSelection();
+            }
+            finally
+            {
+                _isUpdatingParent = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value all direct children share, or null when they differ. Expects at least
+        /// one child.
+        /// </summary>
+        private bool? CombineChildSelection()
+        {
+            bool? combined = Children[0].IsSelected;
+
+            foreach (StreamGroupTreeNode child in Children)
+            {
+                if (child.IsSelected != combined)
+                {
+                    return null;
+                }
+            }
+
+            return combined;
+        }
     }
 }
